The five line-level spare-field setters, pdDumKg4, pdDumKg5, pstrDumBuf, pstrDumBuf2 and pstrDumBuf3, each carry their own copy of the rule that decides whether a text is stored as a number or as it stands. One comment even warns that any change to the type codes has to be made in all five. A missed copy would leave one spare field silently following a different rule. The rule should be stated once and hold for all five fields. What gets stored for every value and type code must stay exactly as it is today, and existing calls must keep working.

Each of the five setters does the same two things. It decides what form the value takes, and it writes that value to one property of objDM.HbOdds.Shiden.Mei(meiNo). Only the property name differs. The decision is identical everywhere: when strType is exactly "0", the text goes through Util.C_Util.ToIntDef with 0 as the default and the int is stored; for any other code the string is stored untouched.

The weakness is that this decision is written out five times. The comment in pstrDumBuf3 admits it, saying that a change to the type codes must be made in all five. Nothing enforces that. If someone adds a code or alters the default and overlooks pstrDumBuf2, the program still compiles and runs, and one spare field simply holds a different form from its neighbours. Because these fields accept either an int or a string, no type error would reveal the slip.

So I want the decision in one place and only the destination left in each setter. I add a private static method, fobjSpareValue, which takes strValue and strType and returns the value to store. Each setter then shrinks to a single assignment that names its own field. The setters keep their names, parameter lists and access, so the calls in the main part of the class, which pass strValue, strType and meiNo, need no attention.

The return type matters. The same property is assigned an int in one branch and a string in the other, so it is most likely declared as object, and returning object fits that. A returned int is boxed just as it would be when assigned directly, so a reader of the field that tests for int or string gets the same answer. If the property were instead a special type with its own conversions from int and string, assigning an object would not compile. I think that is unlikely, but building the project settles it at once, and it cannot turn into a quiet runtime difference.

I considered going further and having one setter that takes a field selector, or a helper that receives a delegate for the assignment. Either would fold the five methods together, but the first needs a new switch over field names and the second puts a lambda where a plain assignment reads better. The five names are also what the rest of the class calls. The duplicated part worth removing is the choice of form, not the naming of the destination, so I stop there.

I also prefer an if with two returns to a conditional expression. An int and a string have no common type of their own, so older compilers reject that expression without a cast, and the cast would obscure a very simple rule. The if keeps the shape the setters already have and leaves an obvious spot for a further code, should one ever be needed.

Take pdDumKg4 with strValue "120" and strType "0". Under the present code the first branch runs and dDumKg4 receives the int from ToIntDef, which should be 120. Under the new code fobjSpareValue takes its first branch, makes the same call with the same arguments, and the setter stores that int. With strType "1" the present code stores the string "120", and the new code returns strValue and stores that same string. Neither case differs in value or in type.

The edge cases follow from the comparison, which I leave exactly as it is. A null strType, an empty one, or something like "00" is not equal to "0", so the text is kept, and comparing null with == does not throw. A null strValue with a code other than "0" is still stored as null. With "0", whatever ToIntDef does with null or with text such as "abc" is still its own business; judging by its name and its second argument, it probably gives 0. I add no trimming or extra validation, since that would change stored results.

Order of evaluation holds as well. In an assignment to a property, the object that owns the property is evaluated before the right-hand side, so Mei(meiNo) is still looked up before any conversion takes place. If a bad meiNo makes that lookup fail, it fails at the same point as now, before ToIntDef is reached.

The comments have to move with the rule. The explanation that only the exact string "0" selects conversion belongs on fobjSpareValue, along with the remark about the default of 0. The warning in pstrDumBuf3 about keeping five methods in step would become false, so it goes. The class also has two-argument setters with the same names for slip-level fields, and they probably make the same choice. The new method takes no line number, so they could use it later, but I leave them alone until their rule has been checked.

A test should pin both the value and the runtime type for each of the five fields: "120" with "0" gives an int, "120" with "1" gives a string, and null or empty type codes keep the text. It should also confirm that each setter changes only its own field, because with bodies this alike the likeliest mistake is a wrong property name. The setters are private, so such a test would have to go through whatever calls them, or through reflection.

@@ -14,22 +14,31 @@
 	internal partial class C_AccShiireJnl
 	{
 		/// <summary>
+		/// 明細の予備項目へ格納する値を作成します。
+		/// </summary>
+		/// <param name="strValue">設定値</param>
+		/// <param name="strType">"0":数値に変換、それ以外:文字列のまま</param>
+		/// <returns>格納する値(int または string)</returns>
+		private static object fobjSpareValue(string strValue, string strType)
+		{
+            // Only the exact string "0" selects conversion; null, empty or any other code returns
+            // the text unchanged.
+            if (strType == "0")
+            {
+                // Passes 0 as the default argument to C_Util.ToIntDef and returns its int result,
+                // not the original text.
+                return Util.C_Util.ToIntDef(strValue, 0);
+            }
+
+            return strValue;
+		}
+
+		/// <summary>
 		/// 共通宣言
 		/// </summary>
 		private void pdDumKg4(string strValue,string strType,int meiNo)
 		{
-            // Only the exact string "0" selects conversion; null, empty or any other code goes to
-            // the else branch and stores the text unchanged.
-            if (strType == "0")
-            {
-                // Passes 0 as the default argument to C_Util.ToIntDef and stores its int result,
-                // not the original text.
-                objDM.HbOdds.Shiden.Mei(meiNo).dDumKg4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dDumKg4 = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).dDumKg4 = fobjSpareValue(strValue, strType);
 
 		}
 
@@ -38,14 +47,7 @@
 		/// </summary>
 		private void pdDumKg5(string strValue,string strType,int meiNo)
 		{
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dDumKg5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).dDumKg5 = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).dDumKg5 = fobjSpareValue(strValue, strType);
 
 		}
 
@@ -54,14 +56,7 @@
 		/// </summary>
 		private void pstrDumBuf(string strValue,string strType,int meiNo)
 		{
-		    if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf = fobjSpareValue(strValue, strType);
 
 		}
 
@@ -71,14 +66,7 @@
 		private void pstrDumBuf2(string strValue,string strType,int meiNo)
 		{
          
-            if (strType == "0")
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf2 = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf2 = fobjSpareValue(strValue, strType);
 
 		}
 
@@ -87,16 +75,7 @@
 		/// </summary>
 		private void pstrDumBuf3(string strValue,string strType,int meiNo)
 		{
-		    if (strType == "0")
-            {
-                // Uses the same branching as the other four methods, so a change to the type codes
-                // must be made in all five.
-                objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf3 = strValue;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).strDumBuf3 = fobjSpareValue(strValue, strType);
     }
 	}
 }
